Page initialization mixes the order-sensitive steps (load the stored preferences, show them, start listening for modifications) with the setting-by-setting transfer into the hosted control. Simplify it so the sequence reads at a glance, because that order matters. What the page shows and when it becomes modified must stay the same.

OnInitialize builds the global preferences wrapper, calls Load, copies four settings into HostedControl and then subscribes to Modified. Two of these steps depend on order, and the comments say so: Load has to come before the values are read, and the subscription has to come after they are pushed in. Between those two constraints sit four transfer statements, three through Set methods and one through a property assignment. They bury the sequence the comments are trying to protect, and anyone adding a setting has to work in the middle of it.

I want the transfer in a private method of its own, so that initialization reads as load, show, subscribe. I keep Load and the subscription in OnInitialize, because hiding either one would take the ordering out of the place where it needs to be seen. A generic mapping table would be heavier than four direct statements and would have to accommodate both the setters and the plain property. The helper takes no parameters, since it works on the same field and the same hosted control as the present statements.

Behaviour should not move. If the store holds true for IsSelectionBeforeTradingRequired, the control receives true after Load and before the handler is attached, both now and afterwards. If it holds false, the control receives false at the same point. Symbol display, net change display and card size are still passed in that order, ahead of the selection flag. An exception from any of them still leaves OnInitialize before the subscription happens.

Both comments need a small rewording, because one speaks of the reads below and the other of those Set calls, and neither will sit directly in the method any more. A test worth having would open the page with non-default stored values, check that all four reach the control, and check that the page is not marked modified until the user changes something.

@@ -40,14 +40,11 @@
             // edits the global settings used by every Split Quote Board display.
             var preferencesManagerComponent = ComponentManagerAx.ComponentManagerInstance.CreateObject<PreferencesManagerComponent>();
             _globalPreferences = new GlobalFxQuoteboardViewPreferences(preferencesManagerComponent.PreferenceManager);
-            // Load must run before the reads below. Otherwise the control would show whatever the
+            // Load must run before the values are shown. Otherwise the control would show whatever the
             // wrapper held before loading and not the stored choices.
             _globalPreferences.Load();
-            HostedControl.SetSymbolDisplay(_globalPreferences.SymbolDisplay);
-            HostedControl.SetNetChangeDisplay(_globalPreferences.NetChangeDisplay);
-            HostedControl.SetCardSize(_globalPreferences.CardSize);
-            HostedControl.IsSelectionBeforeTradingRequired = _globalPreferences.IsSelectionBeforeTradingRequired;
-            // Subscribing only after the stored values are pushed in keeps those Set calls from
+            showStoredPreferences();
+            // Subscribing only after the stored values are pushed in keeps that transfer from
             // marking the page as modified as soon as it opens.
             HostedControl.Modified += onPreferencesControlModified;
         }
@@ -84,6 +81,17 @@
         #region Private methods
 
         /// <summary>
+        /// Pushes the loaded global preferences into the hosted control.
+        /// </summary>
+        private void showStoredPreferences()
+        {
+            HostedControl.SetSymbolDisplay(_globalPreferences.SymbolDisplay);
+            HostedControl.SetNetChangeDisplay(_globalPreferences.NetChangeDisplay);
+            HostedControl.SetCardSize(_globalPreferences.CardSize);
+            HostedControl.IsSelectionBeforeTradingRequired = _globalPreferences.IsSelectionBeforeTradingRequired;
+        }
+
+        /// <summary>
         /// Handles <see cref="FxQuoteboardViewPreferenceControl.Modified"/> event and mark the page as modified.
         /// </summary>
         /// <param name="sender">Event sender.</param>
